The PictureBoxEx behaviour is checked in one long test where every step builds on the zoom state left by the step before. If the first shrink check fails, nothing is learned about growing, Fix mode or moving, because none of them run. Each of these behaviours should be its own case that starts from a freshly loaded image. The shortcut and list view tests also miss their obvious counterparts: repeated presses, exact modifiers, keys other than F2, and horizontal scrolling. All of these should be covered, and no existing check should be dropped.

Today `PictureBoxExLoadsZoomsAndMovesTheImage` does everything in one body. It writes a red 20x20 PNG to a temp file, loads a missing path and then the real one, and turns the wheel down 10 and then 100 notches. It then turns the wheel up 1 and then 200 notches, switches to `Modes.Fix` and turns the wheel down 50 more. Finally it reloads the file and calls `ResizeAndMove(new Point(50, 50))`, with a `try`/`finally` that deletes the file. Every assertion after the first wheel turn runs in the state that the earlier wheel calls left behind. An assertion failure ends the method, so if `Assert.False(p.Painted(12, 12))` ever fails, the Fix mode and move behaviour go unchecked. The test name also bundles three behaviours into one verdict.

I want to split this into facts that each load the image themselves: one for loading, one for shrinking, one for growing to the limit, one for Fix mode and one for the move. Each needs the same red image on disk and the same 120x120 control. Copying the bitmap-writing block five times would be noise. I prefer a small disposable helper that writes the PNG in its constructor and deletes it in `Dispose`. Each fact can then use a `using` statement in place of the `try`/`finally`. A static helper creates the tester at 120x120 and assigns `ImageFile`. Because `PictureBoxExTester` is a control, it can sit in the same `using` header, so the control is disposed too. The test still calls `p.Image.Dispose()` explicitly, as it does now, because the control's disposal probably does not release the image.

One alternative would be a shared fixture that loads the image once and hands the same control to every fact. That would bring back exactly the coupling I am removing, since the wheel state would leak between facts. A fresh file per fact costs a few milliseconds and keeps every case independent.

The harder part is keeping the later checks meaningful when they no longer follow the earlier ones. The growth assertions, (95,95) covered and (105,105) not, currently hold after 110 notches down followed by 201 notches up. Nothing shows that the zoom reaches the same size from the freshly loaded state with the up notches alone. So I do not assume it. I give the tester a method that replays exactly that sequence, 110 notches down then 201 up. `Wheel` just loops over `OnMouseWheel`, so 10 then 100 notches is the same as 110 in one call, and 1 then 200 is the same as 201. The growth, Fix and move facts all start from that method and reach the same state the combined test reaches today.

For the move fact I go one step further. Today the move happens after Fix mode has been set, after 50 ignored notches down, and after `ImageFile` is assigned again. I cannot tell whether `ResizeAndMove` depends on the mode or on anything the reload keeps. So the move fact replays the whole sequence: zoom to the limit, set `Modes.Fix`, turn 50 notches down, reload, then move. Its assertions, (45,45) uncovered and (65,65) covered, are then evaluated in the same state as now. A comment says that the move is checked after the same steps that come before it in use.

The shrink fact keeps its three bounds. After ten notches down, (7,7) is covered and (12,12) is not. After a hundred more, (3,3) is not covered. After one notch up from there, (0,0) is covered again. This fact starts from a fresh load, which matches where the combined test starts its shrinking. Before the first wheel turn it also checks (15,15), as the combined test does right after loading.

The loading fact keeps the missing-file check. Assigning the path with ".missing" appended must leave `Image` null instead of throwing. Assigning the real path must then paint (15,15) red. I add `Assert.NotNull(p.Image)` after the real load, so a load failure shows up as a null image and not as an unpainted pixel.

The growth fact sharpens one thing. The comment "until (95,95) is covered but (105,105) is not" describes a limit, yet the test never shows that the limit holds. I add 50 further notches up after reaching it and repeat both bounds. If growth were not clamped, (105,105) would turn red. In the Fix fact I add `Assert.False(p.Painted(105, 105))` after the 50 notches down. Fix mode should leave the size exactly where it was, so neither bound may move.

The shortcut test checks one press per key and one unmapped key. It never checks that a second press clicks again, or that the modifiers must match exactly. I add a fact that maps Control+S to a `ToolStripButton`, the same control and key pair the existing test already proves work. Two presses must give two clicks. Plain S and Control+Shift+S must return false and leave the count at two. If the provider matched keys loosely, for example by key code alone, plain S would click.

In the list view F2 test, `SendKeyUp(Keys.F2)` is the first key sent, so nothing shows that other keys leave editing alone. Before the F2 press I send F3 and assert that `edits` is still 0. The existing expectations of 1 edit after F2 and still 1 after disabling `LabelEdit` then rest on a proven starting count.

Scrolling is only tested vertically. `ScrollDirections.Horizontal` exists, but the test uses it only as a starting value. I add a fact that mirrors the vertical one. It starts from `Vertical`, so the handler must run to change the value. It sends 276, which is WM_HSCROLL, and expects `Horizontal`. The handler also counts how often it is raised. First I send 0, WM_NULL, which is not a scroll message and must leave the count at 0. After WM_HSCROLL the count must be exactly 1. Calling `WndProc` with WM_NULL is harmless for the base list view, and as the existing helper notes, calling `WndProc` directly does not really scroll.

Here are two concrete runs. Today, if the ten-notch check at (12,12) failed, the test would stop there and the Fix check at (95,95) and the move checks at (45,45) and (65,65) would never be evaluated. After the split, that same failure marks only `PictureBoxExShrinksOnWheelDown` as failed. The Fix fact still replays 110 down and 201 up, confirms (95,95) stays covered after 50 notches down in `Modes.Fix`, and reports its own result. For the new growth check, after the replay and 50 extra notches up, (95,95) must still be red and (105,105) must still be white.

Some things stay as they are. The `Painted` helper, the wheel delta of 120, the 120x120 size and every existing coordinate are unchanged. The combined test's name disappears, but no code refers to a test method by name. The file's `System.IO` import still covers `Path.GetTempFileName` and `File.Delete`, which now live in the helper, and `IDisposable` comes from `System`, which is already imported. New helper headers follow the file's existing short Japanese comments, and the inline comments stay in English like the rest.

@@ -14,6 +14,11 @@
 					// 120 is one wheel notch, and a negative delta turns the wheel down.
 					OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
 				}
+			}
+			// ホイールを下げきってから上げきる
+			public void ShrinkThenGrowFully() {
+				Wheel(-120, 110);
+				Wheel(120, 201);
 			}
 			// 描画結果の (x, y) が画像の色かどうか
 			public bool Painted(int x, int y) {
@@ -28,22 +33,49 @@
 			}
 		}
 
-		[Fact]
-		public void PictureBoxExLoadsZoomsAndMovesTheImage() {
-			string file = Path.GetTempFileName();
-			try {
+		// 赤一色の画像を一時ファイルに書き出し、破棄で削除する
+		class RedImageFile : IDisposable {
+			public readonly string FileName = Path.GetTempFileName();
+			public RedImageFile() {
 				using (Bitmap bmp = new Bitmap(20, 20)) {
 					using (Graphics g = Graphics.FromImage(bmp)) {
 						g.Clear(Color.Red);
 					}
-					bmp.Save(file, ImageFormat.Png);
+					bmp.Save(FileName, ImageFormat.Png);
 				}
-				PictureBoxExTester p = new PictureBoxExTester();
+			}
+			public void Dispose() {
+				File.Delete(FileName);
+			}
+		}
+
+		// 120x120 の PictureBoxEx に画像を読み込む
+		static PictureBoxExTester LoadPictureBox(string file) {
+			PictureBoxExTester p = new PictureBoxExTester();
+			p.Size = new Size(120, 120);
+			p.ImageFile = file;
+			return p;
+		}
+
+		[Fact]
+		public void PictureBoxExLoadsTheImage() {
+			using (RedImageFile image = new RedImageFile())
+			using (PictureBoxExTester p = new PictureBoxExTester()) {
 				p.Size = new Size(120, 120);
 				// A missing file leaves Image null instead of throwing.
-				p.ImageFile = file + ".missing";
+				p.ImageFile = image.FileName + ".missing";
 				Assert.Null(p.Image);
-				p.ImageFile = file;
+				p.ImageFile = image.FileName;
+				Assert.NotNull(p.Image);
+				Assert.True(p.Painted(15, 15));
+				p.Image.Dispose();
+			}
+		}
+
+		[Fact]
+		public void PictureBoxExShrinksOnWheelDown() {
+			using (RedImageFile image = new RedImageFile())
+			using (PictureBoxExTester p = LoadPictureBox(image.FileName)) {
 				Assert.True(p.Painted(15, 15));
 
 				// These points bound the drawn image: ten notches down must leave (7,7) covered
@@ -53,27 +85,60 @@
 				Assert.False(p.Painted(12, 12));
 				p.Wheel(-120, 100);
 				Assert.False(p.Painted(3, 3));
+				// One notch up from the smallest size covers (0,0) again.
+				p.Wheel(120, 1);
+				Assert.True(p.Painted(0, 0));
+				p.Image.Dispose();
+			}
+		}
+
+		[Fact]
+		public void PictureBoxExGrowsOnWheelUpToALimit() {
+			using (RedImageFile image = new RedImageFile())
+			using (PictureBoxExTester p = LoadPictureBox(image.FileName)) {
 				// Turning the wheel up grows the image again, until (95,95) is covered but
 				// (105,105) is not.
-				p.Wheel(120, 1);
-				Assert.True(p.Painted(0, 0));
-				p.Wheel(120, 200);
+				p.ShrinkThenGrowFully();
 				Assert.True(p.Painted(95, 95));
 				Assert.False(p.Painted(105, 105));
+				// More notches up leave the image at that limit.
+				p.Wheel(120, 50);
+				Assert.True(p.Painted(95, 95));
+				Assert.False(p.Painted(105, 105));
+				p.Image.Dispose();
+			}
+		}
+
+		[Fact]
+		public void PictureBoxExKeepsItsSizeInFixMode() {
+			using (RedImageFile image = new RedImageFile())
+			using (PictureBoxExTester p = LoadPictureBox(image.FileName)) {
+				p.ShrinkThenGrowFully();
 
 				// In Fix mode the wheel must not shrink the image.
 				p.Mode = PictureBoxEx.Modes.Fix;
 				p.Wheel(-120, 50);
 				Assert.True(p.Painted(95, 95));
-
-				p.ImageFile = file;
+				Assert.False(p.Painted(105, 105));
+				p.Image.Dispose();
+			}
+		}
+
+		[Fact]
+		public void PictureBoxExMovesTheImage() {
+			using (RedImageFile image = new RedImageFile())
+			using (PictureBoxExTester p = LoadPictureBox(image.FileName)) {
+				// The move is checked after the same wheel turns and Fix mode that come before
+				// it in use, on a reload of the file.
+				p.ShrinkThenGrowFully();
+				p.Mode = PictureBoxEx.Modes.Fix;
+				p.Wheel(-120, 50);
+				p.ImageFile = image.FileName;
 				// After the move the image must cover (65,65) but not (45,45).
 				p.ResizeAndMove(new Point(50, 50));
 				Assert.False(p.Painted(45, 45));
 				Assert.True(p.Painted(65, 65));
 				p.Image.Dispose();
-			} finally {
-				File.Delete(file);
 			}
 		}
 
@@ -95,6 +160,25 @@
 			Assert.Equal(1, clicks);
 			Assert.Equal(1, toolClicks);
 			Assert.False(provider.PerformClickByKeys(Keys.F6));
+		}
+
+		[Fact]
+		public void ShortcutKeysClickOnEveryPressAndNeedTheExactModifiers() {
+			ShortcutKeyProvider provider = new ShortcutKeyProvider();
+			ToolStripButton toolButton = new ToolStripButton();
+			int toolClicks = 0;
+			toolButton.Click += delegate { toolClicks++; };
+			provider.SetShortcutKeys(toolButton, Keys.Control | Keys.S);
+
+			// A shortcut clicks again on every press.
+			Assert.True(provider.PerformClickByKeys(Keys.Control | Keys.S));
+			Assert.True(provider.PerformClickByKeys(Keys.Control | Keys.S));
+			Assert.Equal(2, toolClicks);
+			// Without its modifier, or with one more, the key is another shortcut and clicks
+			// nothing.
+			Assert.False(provider.PerformClickByKeys(Keys.S));
+			Assert.False(provider.PerformClickByKeys(Keys.Control | Keys.Shift | Keys.S));
+			Assert.Equal(2, toolClicks);
 		}
 
 		[Fact]
@@ -198,6 +282,9 @@
 				int edits = 0;
 				lv.BeforeLabelEdit += delegate { edits++; };
 				lv.FocusedItem = lv.Items[0];
+				// Keys other than F2 start no edit.
+				lv.SendKeyUp(Keys.F3);
+				Assert.Equal(0, edits);
 				lv.SendKeyUp(Keys.F2);
 				Assert.Equal(1, edits);
 				// With LabelEdit off, F2 must start no edit.
@@ -213,5 +300,23 @@
 				Assert.Equal(ListViewEx.ScrollDirections.Vertical, scrolled);
 			}
 		}
+
+		[Fact]
+		public void ListViewExRaisesHorizontalScroll() {
+			using (Form form = new Form()) {
+				ListViewExTester lv = ShowListView(form, new Button());
+				int raised = 0;
+				// Starting from Vertical proves the handler ran and received Horizontal.
+				ListViewEx.ScrollDirections scrolled = ListViewEx.ScrollDirections.Vertical;
+				lv.Scroll += delegate(ListViewEx.ScrollDirections d) { scrolled = d; raised++; };
+				// 0 is WM_NULL, which is no scroll and must raise nothing.
+				lv.Send(0);
+				Assert.Equal(0, raised);
+				// 276 is the Horizontal value, WM_HSCROLL.
+				lv.Send(276);
+				Assert.Equal(1, raised);
+				Assert.Equal(ListViewEx.ScrollDirections.Horizontal, scrolled);
+			}
+		}
 	}
 }
